The daily reward screen drifts away from the device clock. After the app has been in the background, the countdown still shows the time left from before, and once it misses zero it never offers the reward. A claim is saved with the moment the button appeared, not the moment it was pressed. A first reward that was offered but never taken can turn into a wait in the first days of January. Countdown, claim and streak should all follow the real time, including on return to the app, and a reset streak should show no collected steps. Existing saves must keep working.

The countdown mixes two sources of time. curTime comes from the device clock but is rebuilt only inside UpdateDate, and in between Update adds Time.deltaTime to timer and subtracts its whole seconds. So the text is right only while the frame timer and the clock agree, and nothing in Update checks that they do.

They stop agreeing most visibly when the app is suspended, because no frames run and timer does not take in the hours that pass. Say the interval is 86400 seconds, a reward is taken at 20:00, the countdown runs for 10 seconds and the player comes back at 08:00. The present expression gives 86400 minus 0 minus 10, so the screen reads 23:59:50. Measured from the clock, the elapsed time is 43200 seconds and the text should be 12:00:00.

Even without a suspension the float is a poor counter for a day. Past 32768 seconds it can only move in steps of 1/256 of a second, so at 60 frames a second an increment of about 0.0167 is rounded to 0.015625 and the countdown runs roughly six percent slow. In other ranges the rounding goes the other way and it runs fast. A timer that runs fast reaches zero before the clock does, and that leads to a worse failure.

When temp is exactly zero, Update calls UpdateDate, which rebuilds curTime from the clock but leaves timer alone. If the clock says the wait is not quite over, the next frame subtracts the elapsed time twice, once through curTime and once through timer. temp goes far below zero, the equality test never matches again, and the countdown is stuck. I want the remaining time held at zero or above, so that the zero check cannot be jumped over.

I considered keeping timer and zeroing it in more places. That would fix the double subtraction, but the drift and the pause would remain, and every future clock read would have to remember the reset. Taking the remaining time straight from the clock on each frame drops timer altogether. The cost is one DateTime.Now and a short loop over the months per frame, which is small next to the string the countdown already builds.

Reading the clock every frame needs the calculation outside UpdateDate, so it moves to ReadClock. The present version asks for DateTime.Now six times, once per part. Around 10:59:59 the hour can be read as 10 and the minute, a moment later, as 0, which puts curTime almost an hour back. One DateTime value for all the parts removes that chance. The formula itself, including the minus one on hours and minutes, has to stay as it is, since saved prevTime values are on that scale.

The new year needs care. prevTime counts seconds within a year, and the present code moves it back by 365 or 366 days when it is later than curTime. A countdown that follows the clock can cross midnight on 31 December, so it needs the same correction. I put that rule in ReadPrevTime and use it both from UpdateDate and when the year changes between two frames.

I deliberately do not apply that rule on every frame. If the device corrects its clock by two seconds just after a claim, prevTime is later than curTime in the same year, and the rule would take the claim for a year-old one and throw the streak away. With the year comparison in Update, a small step back only makes the wait that much longer. UpdateDate keeps judging such a case the way it does today, and I leave that alone.

The claim has a related fault. RewardButton saves the curTime left by the last UpdateDate, and its own comment says so. Take 5 March in a non-leap year with the button appearing at 09:00 and pressed at 11:00. Today 5471940 is stored, so a later evaluation counts the wait from 09:00, while the countdown on screen starts a full interval at 11:00. With a clock read at the press, 5479140 is stored, 7200 seconds later, and both agree. The prize paid is still the step on screen, because changing the amount under the player's finger would be a surprise.

Returning to the app should lead to the same state as a fresh evaluation, so OnApplicationPause calls UpdateDate when the pause ends. This also covers a take button left on screen for days, which a moving countdown alone would not. Unity can send this message early, before the web request has finished, but UpdateDate does nothing until InternetAccess is true. Whether anything else UpdateDate resets matters to other code on resume still has to be checked.

Evaluating more often exposes a gap in the first-run test, which looks only for rewardsLvl. The first run saves that key while prevTime stays unset, and an unset prevTime reads as 0, meaning the start of the year. On 1 January at 10:00:00 curTime is 32340, so a second evaluation would find the interval unfinished and replace an untaken first reward with a wait of 15:01:00. Treating a missing prevTime as a first run as well keeps the reward on offer. RewardButton writes both keys, so anyone who has claimed is not affected.

The tips need the matching correction. ButtonActive only ever switches them on for steps below rewardsLvl, so a streak that falls back from 3 to 0 while the scene is open leaves three tips lit. Setting each of the first four according to whether its index is below rewardsLvl clears them. I stop at four because the step never goes past 4, so the fifth tip is not touched today and stays untouched. The scene setup creates five tips, so the indices are valid.

The program's menu tests store a prevTime from late last year, thirty hours back across the new year, call UpdateDate and expect the take button to be active. That still holds: ReadPrevTime applies the same subtraction and writes the same key, and the elapsed time comes out at thirty hours. Public field names and saved keys are unchanged, so callers that read curTime after a claim now simply get the press time.

Tests should pin down a few things. After RewardButton, the saved prevTime should equal curTime. With prevTime set an interval or a little more into the past and UpdateDate called, the button should appear, and the remaining time should never be negative. A saved rewardsLvl with no prevTime should offer the first step on any date. A streak that lapses from step 3 should leave the first four tips inactive. OnApplicationPause with false should re-evaluate, and with true should do nothing.

@@ -5,9 +5,10 @@
  * Start fills the prize table and starts a web request. When the request finishes, UpdateDate
  * reads the device clock and compares the time since the last claim with the configured interval.
  * It then shows the take button, resets the streak, or starts a countdown. While the countdown
- * runs, Update redraws the remaining time every frame and calls UpdateDate again when it reaches
- * zero. RewardButton pays the prize into "pl_m", moves to the next step and restarts the
- * countdown.
+ * runs, Update reads the clock and redraws the remaining time every frame, and calls UpdateDate
+ * again when it reaches zero. Coming back to the app calls UpdateDate as well, so whatever was
+ * left on screen is judged anew. RewardButton reads the clock, pays the prize into "pl_m", moves
+ * to the next step and restarts the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,14 @@
     public int seconds;
     public int dayofyear;
     /// <summary>
-    /// Seconds counted from the start of the current year, rebuilt only inside UpdateDate, so it
+    /// Seconds counted from the start of the current year, rebuilt only inside ReadClock, so it
     /// keeps its value between clock reads.
     /// </summary>
     public int curTime;
+    /// <summary>
+    /// The moment of the last claim on the same scale as curTime. It is negative when the claim was
+    /// made last year.
+    /// </summary>
     public int prevTime;
     /// <summary>
     /// The wait between rewards in seconds, built from the dif* fields by UpdateDate.
@@ -62,12 +67,6 @@
     string hh;
     string mm;
     string ss;
-
-    /// <summary>
-    /// Seconds since the countdown last started. Update subtracts it because curTime is not re-read
-    /// every frame.
-    /// </summary>
-    float timer;
 
     public Text
     CloseText;
@@ -113,11 +112,20 @@
     {
         if (curTimeGo)
         {
-            timer += Time.deltaTime;
-            // Remaining seconds are the interval minus the time already elapsed. With timeDif
-            // 86400, curTime - prevTime = 3600 and timer 10, temp is 82790, which splits into 22
-            // h, 59 min and 50 s and displays as "22:59:50".
-            temp = timeDif - curTime + PlayerPrefs.GetInt("prevTime") - (int)timer;
+            // The clock decides the remaining time, so the hours the app spends in the background
+            // count as well.
+            int lastYear = years;
+            ReadClock();
+            // Only a new year moves the claim to a new scale here. A clock set back a little within
+            // the same year just makes the wait longer.
+            if (years != lastYear)
+            {
+                ReadPrevTime();
+            }
+            // Remaining seconds are the interval minus the time already elapsed, but never less
+            // than zero. With timeDif 86400 and curTime - prevTime = 3610, temp is 82790, which
+            // splits into 22 h, 59 min and 50 s and displays as "22:59:50".
+            temp = Math.Max(0, timeDif - (curTime - prevTime));
             hoursLeft = temp / 60 / 60;
             minLeft = temp / 60 - hoursLeft * 60;
             secLeft = temp - hoursLeft * 60 * 60 - minLeft * 60;
@@ -170,6 +178,21 @@
 
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background and again when it comes back. On the
+    /// way back the reward state is worked out anew, because the wait may have ended or the streak
+    /// may have lapsed in the meantime.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // A call before the web request has finished is harmless: UpdateDate does nothing until
+        // InternetAccess is set.
+        if (!paused)
+        {
+            UpdateDate();
+        }
+    }
+
     public void RewardButton()
     {
         Debug.Log(prize[rewardsLvl]);
@@ -183,9 +206,11 @@
 
         }
 
-        // Stores curTime from the last UpdateDate call, not a fresh clock read, as the moment of
-        // this claim.
-        PlayerPrefs.SetInt("prevTime", curTime);
+        // Reads the clock again, so the claim is stored with the moment of the press and not with
+        // the moment the button appeared.
+        ReadClock();
+        prevTime = curTime;
+        PlayerPrefs.SetInt("prevTime", prevTime);
         PlayerPrefs.SetInt("rewardsLvl", rewardsLvl);
         SkinActive(rewardsLvl);
         // 5 tells ButtonActive the reward is taken: the button is hidden and the countdown text is
@@ -193,42 +218,21 @@
         ButtonActive(5);
         ButtonDeactive();
         curTimeGo = true;
-        // Restarts the frame timer, because the countdown now measures from the curTime just
-        // saved.
-        timer = 0;
     }
 
     public void UpdateDate()
     {
         if (InternetAccess)
         {
-            years = int.Parse(System.DateTime.Now.Year.ToString());
-            months = int.Parse(System.DateTime.Now.Month.ToString());
-            days = int.Parse(System.DateTime.Now.Day.ToString());
-            hours = int.Parse(System.DateTime.Now.Hour.ToString());
-            minutes = int.Parse(System.DateTime.Now.Minute.ToString());
-            seconds = int.Parse(System.DateTime.Now.Second.ToString());
-
-            curDay = 0;
-            // Adds the lengths of the earlier months to get the zero-based day of the year. For 5
-            // March in a non-leap year, this gives 31 + 28 + 4 = 63.
-            if (months != 1)
-            {
-                for (int i = 1; i < months; i++)
-                {
-                    curDay += getNumberOfDays(i, years);
-                }
-            }
-            curDay += (days - 1);
-            // Packs day, hour, minute and second into one second count, so two clock reads can be
-            // subtracted.
-            curTime = (((curDay * 24) + (hours - 1)) * 60 + (minutes - 1)) * 60 + (seconds);
+            ReadClock();
 
             // For example, difDay 1 with the other parts at 0 gives 86400 seconds.
             timeDif = (((difDay * 24) + difHour) * 60 + difMin) * 60 + difSec;
 
-            // No saved step means a first run: start at step 0 and offer the reward at once.
-            if (!PlayerPrefs.HasKey("rewardsLvl"))
+            // No saved step means a first run: start at step 0 and offer the reward at once. A step
+            // without a saved claim is a first reward that was offered but not taken yet, so it is
+            // offered again.
+            if (!PlayerPrefs.HasKey("rewardsLvl") || !PlayerPrefs.HasKey("prevTime"))
             {
                 rewardsLvl = 0;
                 PlayerPrefs.SetInt("rewardsLvl", rewardsLvl);
@@ -241,14 +245,7 @@
             }
             else
             {
-                prevTime = PlayerPrefs.GetInt("prevTime");
-                // A claim later in the year than now was made last year: count it back from this
-                // year's start, so the elapsed time goes on across the new year.
-                if (prevTime > curTime)
-                {
-                    prevTime -= (DateTime.IsLeapYear(years - 1) ? 366 : 365) * 24 * 60 * 60;
-                    PlayerPrefs.SetInt("prevTime", prevTime);
-                }
+                ReadPrevTime();
                 test = curTime - prevTime;
                 // With timeDif 86400, an elapsed time of 90000 falls in the claim window and keeps
                 // the saved step. More than 172800 resets the streak to 0. Anything below 86400
@@ -284,6 +281,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the device clock and rebuilds curTime from it. All parts come from one read, because
+    /// separate reads around 10:59:59 could pair hour 10 with minute 0.
+    /// </summary>
+    private void ReadClock()
+    {
+        DateTime now = DateTime.Now;
+        years = now.Year;
+        months = now.Month;
+        days = now.Day;
+        hours = now.Hour;
+        minutes = now.Minute;
+        seconds = now.Second;
+
+        curDay = 0;
+        // Adds the lengths of the earlier months to get the zero-based day of the year. For 5
+        // March in a non-leap year, this gives 31 + 28 + 4 = 63.
+        for (int i = 1; i < months; i++)
+        {
+            curDay += getNumberOfDays(i, years);
+        }
+        curDay += (days - 1);
+        // Packs day, hour, minute and second into one second count, so two clock reads can be
+        // subtracted.
+        curTime = (((curDay * 24) + (hours - 1)) * 60 + (minutes - 1)) * 60 + (seconds);
+    }
+
+    /// <summary>
+    /// Loads the moment of the last claim and brings it onto the scale of curTime, so ReadClock has
+    /// to run first.
+    /// </summary>
+    private void ReadPrevTime()
+    {
+        prevTime = PlayerPrefs.GetInt("prevTime");
+        // A claim later in the year than now was made last year: count it back from this year's
+        // start, so the elapsed time goes on across the new year.
+        if (prevTime > curTime)
+        {
+            prevTime -= (DateTime.IsLeapYear(years - 1) ? 366 : 365) * 24 * 60 * 60;
+            PlayerPrefs.SetInt("prevTime", prevTime);
+        }
+    }
+
     public void FinishText()
     {
         curTimeGo = false;
@@ -354,10 +394,11 @@
         }
 
         // Switches on the tips for every step below the current one, marking them as already
-        // collected.
-        for (int i = 0; i < rewardsLvl; i++)
-        {
-            Reward_Tips[i].SetActive(true);
+        // collected, and switches off the others, so a streak that was reset leaves none behind.
+        // The step stops at 4, so only the first four tips are ever used.
+        for (int i = 0; i < 4; i++)
+        {
+            Reward_Tips[i].SetActive(i < rewardsLvl);
         }
 
     }
